The ship's health display gives no sign that the hull is close to breaking. The percentage just counts down in the same colour until it reaches zero and the game-over text appears. Nothing else in the game can react to low health either. The only event fires once the ship is already destroyed. I'd like a configurable low-health warning:
- The health text changes to a warning colour while health is at or below a chosen fraction of maximum, and keeps that colour at zero.
- Other systems are told once when the ship enters that state and once when repairs lift it out again.

Right now the ship tracks `currentHealth` against `maxHealth` and reports only two things to the outside world. One is the `IsGameOver` flag. The other is the `OnShipDestroyed` event, raised from `GameOver` when a hit drives health to zero. `UpdateUI` writes a rounded percentage into `healthText` and a ratio into `healthSlider`, but it never changes how they look. A ship at 90% and a ship at 5% look exactly the same apart from the number. The game has a passive decay path and several damage sources: rock hits from the dodge minigame, the per-second knot decay turned on by the event manager, and the damage for ignoring a rock. So health can drain quietly, and the first clear signal the player gets is the game-over message.

The gap is a missing intermediate state. There is "alive" and "destroyed" and nothing between. I want a low-health state defined as a fraction of `maxHealth`, not an absolute number of points. The maximum is not fixed. `Start` adds a bonus from the shop, or 25 per stored hull level, so a fixed threshold of 25 points would mean something different on a 100-point hull than on a 150-point one. With a fraction like 0.25 the warning appears at 25 points on the base hull and at 37.5 points after two hull upgrades. That matches what the percentage text already shows.

For the API I am adding an inspector field, `lowHealthFraction`, clamped to 0..1 with Unity's `Range` attribute. Next to it goes `lowHealthTextColor` for the warning colour. There is a read-only `IsLowHealth` property, modelled on `IsGameOver`, and two events, `OnLowHealth` and `OnLowHealthRecovered`. They are declared with `System.Action` and raised with the same null-check style that `GameOver` uses for `OnShipDestroyed`. The level manager already subscribes to `OnShipDestroyed` with `+=` and `-=`, so a pair of events in the same shape is what other systems would most naturally hook into.

One alternative the code suggests is to compute the warning purely inside `UpdateUI` from the current ratio, with no stored state. That handles the colour but cannot give "fire once on entry" semantics. `UpdateUI` runs every frame from `Update`, and also after every damage and repair call. A stateless check there would either fire an event every frame or not at all. So the transition logic lives in a small private method, `RefreshLowHealthState`. It compares the new ratio with the stored `IsLowHealth` and raises an event only when the two differ.

`RefreshLowHealthState` is called where health actually changes:
- In `DamageShip`, after the clamp, on the branch where the ship survives.
- In `RepairShip`, after its clamp.
- In `Start`, after `currentHealth = maxHealth`.

Decay needs no extra hook. `Update` sends it through `DamageShip`, so every decay tick passes the same check. Because the check only reacts to a change of state, a long stretch of decay below the threshold produces one `OnLowHealth` and then silence.

The kill case needs a decision. If one large hit takes the ship from above the threshold straight to zero, should `OnLowHealth` fire just before `OnShipDestroyed`? I say no. In `DamageShip` the call sits in an `else` after the `currentHealth <= 0f` check, so a killing blow raises only `OnShipDestroyed`. The helper also returns early when `IsGameOver` is set. After destruction the state is frozen, matching the rule that damage, repair and decay are ignored at that point. `RepairShip` already returns early when `IsGameOver` is true, so repairs after death cannot raise `OnLowHealthRecovered` either.

Even so, the health text at zero should not fall back to the normal colour. `UpdateUI` picks the warning colour when either `IsLowHealth` or `IsGameOver` is true. A ship destroyed from full health by one huge hit still shows "Корабль: 0%" in the warning colour, which is the honest display. The game-over text itself is untouched: it is still activated and set to "Корабль разрушен" as before.

Restoring the normal colour needs the colour the text had before the warning took over. I don't want a hard-coded white, because the scene builder creates the text object and may style it. So `UpdateUI` records `healthText.color` the first time it sees a text object, guarded by a `normalTextColorStored` flag, and only then applies the chosen colour. I capture it lazily in `UpdateUI`, not in `Start`. The example scene assigns `healthSlider`, `healthText` and `gameOverText` from outside, and the text may well be attached after `Start` has run. A lazy capture still reads the original styling, because the component has not recoloured the text before that first capture.

`RefreshLowHealthState` also guards against `maxHealth <= 0`, which would make the ratio meaningless. `UpdateUI` already divides by `maxHealth` unguarded, and I leave that as it is. The new method simply declines to change state in that case.

Here is a worked example. Take the base hull, with `maxHealth` 100, no shop and no protection level, so the multiplier is 1. The ship sits at 30 health and `DamageShip(10)` is called. Today, health becomes 20, the text reads "Корабль: 20%" in its usual colour, and nothing is raised. With the change, health becomes 20, and 20 / 100 = 0.2 is at or below 0.25. So `IsLowHealth` turns true, `OnLowHealth` fires once, and the text reads "Корабль: 20%" in `lowHealthTextColor`. A following `RepairShip(10)` brings health to 30. The ratio 0.3 is above 0.25, so `IsLowHealth` turns false, `OnLowHealthRecovered` fires, and the text goes back to its stored colour.

A second example covers the upgraded hull. With a stored hull level of 2 and no shop, `maxHealth` becomes 150 and the threshold sits at 37.5 points. At 40 health, a 5-point decay total takes the ship to 35. Today that shows 23% with no other effect. Now it trips the warning, since 35 / 150 ≈ 0.233. Further decay down to, say, 10 raises nothing more, because the state is already low.

The comparison uses `<=`, so health exactly on the threshold counts as low. That is consistent with the existing `currentHealth <= 0f` check for destruction. Setting `lowHealthFraction` to 0 effectively turns the warning off, since the only ratio that satisfies it is zero and that case is handled by game over. Setting it to 1 makes full health count as low. `Start` would then raise `OnLowHealth` during initialisation, probably before anyone has subscribed. That is a configuration choice rather than something to guard against. In `Start` I also reset `IsLowHealth` to false before the check, so re-running setup always begins from a clean state.

Nothing existing changes in value. `maxHealth`, `currentHealth`, `IsGameOver`, the game-over text and the percentage text are computed exactly as before. A 125-point hull at 116 or a 150-point hull at 138.8 sits far above a quarter of maximum, so the warning stays off there. The only visible difference is the colour of the health text and the two new events. The class header comment gains two sentences describing the warning, and the `UpdateUI` comment notes the colour rule.

A test should pin down several things:
- A hit that crosses the threshold raises `OnLowHealth` exactly once and sets `IsLowHealth`.
- Further hits below the threshold raise nothing more.
- A repair above the threshold raises `OnLowHealthRecovered` and clears the flag.
- A single killing blow from full health raises `OnShipDestroyed` but not `OnLowHealth`.
- Health at zero leaves the text in the warning colour.
- A repair after destruction changes neither flag.

@@ -3,6 +3,10 @@
  * each hit by a protection multiplier, and Update sends optional per-second decay through that
  * same path. Reaching zero sets IsGameOver, shows the game-over text and raises OnShipDestroyed.
  * After that, damage, repair and decay are all ignored.
+ * While health is at or below lowHealthFraction of maxHealth the ship is in a low-health state:
+ * the health text takes the warning colour, OnLowHealth fires once on entering that state and
+ * OnLowHealthRecovered fires once when a repair lifts health back above it. A hit that destroys
+ * the ship outright raises only OnShipDestroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +27,22 @@
     public TMP_Text healthText;
     public TMP_Text gameOverText;
 
+    [Header("Low Health Warning")]
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public Color lowHealthTextColor = Color.red;
+
     public bool IsGameOver { get; private set; } = false;
 
+    public bool IsLowHealth { get; private set; } = false;
+
     public event System.Action OnShipDestroyed;
+
+    public event System.Action OnLowHealth;
+    public event System.Action OnLowHealthRecovered;
+
+    private Color normalTextColor = Color.white;
+    private bool normalTextColorStored = false;
 
     private void Start()
     {
@@ -45,6 +62,9 @@
         // The bonus is added to the inspector value, and currentHealth always starts full.
         maxHealth += bonusHp;
         currentHealth = maxHealth;
+
+        IsLowHealth = false;
+        RefreshLowHealthState();
 
         if (gameOverText != null)
             gameOverText.gameObject.SetActive(false);
@@ -102,6 +122,10 @@
         {
             GameOver();
         }
+        else
+        {
+            RefreshLowHealthState();
+        }
 
         UpdateUI();
     }
@@ -113,6 +137,7 @@
 
         currentHealth += amount;
         currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
+        RefreshLowHealthState();
         UpdateUI();
     }
 
@@ -130,6 +155,32 @@
             OnShipDestroyed();
     }
 
+    private void RefreshLowHealthState()
+    {
+        if (IsGameOver || maxHealth <= 0f)
+            return;
+
+        // At or below the fraction counts as low: with 0.25 and maxHealth 100, 25 is low and 26
+        // is not.
+        bool low = currentHealth / maxHealth <= lowHealthFraction;
+
+        if (low == IsLowHealth)
+            return;
+
+        IsLowHealth = low;
+
+        if (low)
+        {
+            if (OnLowHealth != null)
+                OnLowHealth();
+        }
+        else
+        {
+            if (OnLowHealthRecovered != null)
+                OnLowHealthRecovered();
+        }
+    }
+
     private void UpdateUI()
     {
         if (healthSlider != null)
@@ -137,6 +188,20 @@
 
         // Shown as a rounded percentage of maxHealth: 62.4 of 150 displays 42%.
         if (healthText != null)
+        {
             healthText.text = "Корабль: " + Mathf.RoundToInt(currentHealth / maxHealth * 100f) + "%";
+
+            // The text's own colour is remembered the first time it is seen, so it can be
+            // restored after a repair.
+            if (!normalTextColorStored)
+            {
+                normalTextColor = healthText.color;
+                normalTextColorStored = true;
+            }
+
+            // In the low-health state, and at zero after game over, the text takes the warning
+            // colour.
+            healthText.color = (IsLowHealth || IsGameOver) ? lowHealthTextColor : normalTextColor;
+        }
     }
 }
